Reading ViewQuestion on a customer question link that is still missing its device or its question writes to the database. If no question matches, a "gelöscht!" question is saved under whatever id the link holds, 0 included. Without a device it always goes to the "app" store, even if the link later belongs to a "user" device. A read should not leave such stray records behind. An incomplete link should still return the same placeholder, but nothing should be saved. Links with both device and question id must keep behaving as they do now, including the saved placeholder.

The ViewQuestion getter on Device2CustomerQuestion does two jobs. It looks up the question whose Id equals QuestionId, and if there is none it creates a stand-in named "gelöscht!", with ViewLevel 3 and IsDeleted set, and calls Save on it. For a finished link whose question has disappeared, that is deliberate: the existing comment says the record is saved so that later reads find it instead of creating another. The trouble is that the getter never asks whether the link is finished before it writes.

Two half-built states reach that Save. In the first, Device is null. The store choice tests for a device whose data manager is named "user", and everything else, null included, falls back to "app". As a fallback for a lookup that is harmless, but as a destination for a write it is a guess. In the second, QuestionId has never been assigned. It is a plain Int64, so it holds 0, and the getter treats 0 as the id of a deleted question and saves a record under it.

Take a link with QuestionId 42 and no Device yet, and suppose "app" has no question 42. Today the read queries "app", finds nothing, creates the placeholder there and saves it with Id 42. If a "user" device is assigned afterwards, the next read goes to "user", and the "app" record is left marking a question as deleted that nobody deleted. With the change, the same read still queries "app" and still returns a placeholder with Id 42 and the name "gelöscht!", but Save is not called.

Now take a link whose Device belongs to "user" while QuestionId is still 0. Today a miss saves a placeholder with Id 0 in "user". Afterwards the caller gets an object with the same four values and nothing is saved. This state is easy to pass through, because Device sets a link's Device first and its ViewQuestion second, so anything that reads the property between those two assignments meets it. Once QuestionId is 42 and Device is set, a miss saves exactly as before, in the store the device points to.

I considered returning null for an incomplete link, or throwing. Both would stop the write, but code that reads the property today always gets an object back, and some of it probably uses Name or ViewLevel straight away. Dropping Save altogether would also be wrong, since it would take away the persisted placeholder that complete links rely on. Making only the Save conditional removes the stray records and leaves the returned values alone.

The condition is that Device is not null and QuestionId is not 0. I use 0 because it is what an unassigned Int64 contains, and I expect real question ids to start above it, though that is an assumption about how the ids are handed out. If a question with Id 0 did exist, it would still be found and returned, because the lookup runs before the check. The only loss would be that a missing question 0 gets a fresh placeholder on each read instead of a stored one, which I accept.

The store decision currently sits inside the getter and is carried along in a boolean, so that the lookup and the creation each branch on "user" or "app". I want that choice made once, as a store name, with the completeness rule as a separate question beside it. That keeps apart two things the present code blurs: which store to look in, where falling back to "app" is fine, and whether we know enough to write. I keep the name as a string and go through DataManager.GetInstance as the code already does, and the test on the device's data manager name stays word for word the same.

Three comments need attention. The one above the creation says the placeholder is saved so later reads find it, which becomes true only for complete links, and the summary at the top of the file makes the same unconditional claim. Both have to state the condition. The class also deserves a short description of what a complete link is, because anyone building links by hand needs to know when a read can write. The remark about the "app" fallback moves along with the choice it explains.

Tests should pin down four cases with no matching question: no device with id 42, a "user" device with id 0, a "user" device with id 42, and a device from another store with id 42. All four should return a placeholder carrying the link's id, the name "gelöscht!", ViewLevel 3 and IsDeleted true. The first two should leave no new question in either store, while the last two should leave one in "user" and one in "app" respectively. A fifth case, where the question exists, should return it unchanged whether or not Device is set, provided it lives in the store being queried.

@@ -2,8 +2,9 @@
  * Maps devices to questions through two persistent link tables, one for admin questions and one
  * for customer questions, each keyed by a device and a question id. Only the id is stored; the
  * ViewQuestion property looks up the question from a named DataManager store on every read.
- * Customer links pick the store from the device's own data manager and save a placeholder question
- * when none is found.
+ * Customer links pick the store from the device's own data manager. When no question is found they
+ * return a placeholder question, which is saved only if the link has both its device and its
+ * question id.
  */
 using Telveren.Core.Data;
 using RENRIDOR.Core.Model.UserDB;
@@ -38,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Links a device to a customer question. The link is complete once Device and QuestionId are
+    /// both assigned; until then, reading ViewQuestion never saves a placeholder question.
+    /// </summary>
     [DbTable(Name = "Geraete2CustomerQuestions")]
     public class Device2CustomerQuestion : PersistentObject
     {
@@ -51,29 +56,20 @@
         {
             get
             {
-                ViewQuestion cq = null;
-                bool user = false;
-                // A null device or any name other than "user" falls back to the "app" store.
-                if (Device != null && Device.DataManager.Name != null && Device.DataManager.Name.Equals("user"))
-                {
-                    cq = DataManager.GetInstance("user").GetEntityWhere<ViewQuestion>("Id = '" + QuestionId + "'");
-                    user = true;
-                }
-                else cq = DataManager.GetInstance("app").GetEntityWhere<ViewQuestion>("Id = '" + QuestionId + "'");
+                string store = GetQuestionStoreName();
+                ViewQuestion cq = DataManager.GetInstance(store).GetEntityWhere<ViewQuestion>("Id = '" + QuestionId + "'");
 
-                // The placeholder is saved in the same store, so later reads find it instead of
-                // creating another.
+                // For a complete link the placeholder is saved in the same store, so later reads
+                // find it instead of creating another. An incomplete link gets an unsaved one.
                 if (cq == null)
                 {
-                    if(user)
-                        cq = DataManager.GetInstance("user").Create<ViewQuestion>();
-                    else
-                        cq = DataManager.GetInstance("app").Create<ViewQuestion>();
+                    cq = DataManager.GetInstance(store).Create<ViewQuestion>();
                     cq.Id = QuestionId;
                     cq.Name = "gelöscht!";
                     cq.ViewLevel = 3;
                     cq.IsDeleted = true;
-                    cq.Save();
+                    if (IsLinkComplete())
+                        cq.Save();
                 }
                 return cq;
             }
@@ -82,5 +78,25 @@
                 QuestionId = value.Id;
             }
         }
+
+        /// <summary>
+        /// Name of the store to look in for the linked question. A null device or any name other
+        /// than "user" falls back to the "app" store.
+        /// </summary>
+        private string GetQuestionStoreName()
+        {
+            if (Device != null && Device.DataManager.Name != null && Device.DataManager.Name.Equals("user"))
+                return "user";
+            return "app";
+        }
+
+        /// <summary>
+        /// Without a device the store is only a guess, and a QuestionId of 0 means that no question
+        /// has been assigned yet. Nothing may be saved in either case.
+        /// </summary>
+        private bool IsLinkComplete()
+        {
+            return Device != null && QuestionId != 0;
+        }
     }
 }
